Melee rates can only be looked up correctly for six weapon models. The row id worked out from a model and form repeats after the sixth model, so model 7 with form 0 gets the row for model 1 with form 1, even when the data holds a row stating model 7.

A later model should get the row that states its own model and form. Such a row may leave the form out to cover every form without a row of its own. Models up to six, and later models with no fitting row, must keep today's answers. This lets new weapons be added through data alone.

getClassInfoByModelAndForm never looks at what a row says about itself. It computes (modeID-1) + (formID*6) and hands the number to getClassInfoByID, which returns the row whose myID equals it. That treats the ids as a grid with six models in each form's block. For models 1 to 6 every pair has its own id, and the scheme holds.

From model 7 on, the grid wraps. Model 7 with form 0 gives 6, and so does model 1 with form 1. Model 8 with form 2 gives 19, the same as model 2 with form 3. The lookup then returns whichever row carries that id, without any sign that it belongs to another weapon. MainChar and UICharacterStatistics both pass a weapon's myModelID and myForm straight into this lookup, so the attack side and the statistics screen would agree with each other and both be wrong.

The data already has what is needed. The loader parses modelID into myModelID and form into myForm for each row, but the pair lookup uses neither. Somebody can put in a row that states model 7 today, and it loads, yet the lookup reaches it only if its id happens to equal the computed one. So the natural step is to let those two values decide for the models the grid cannot hold.

I could widen the step from six to something larger. That would move the computed id of every pair with a form other than 0, and the bundled rows would all need renumbering at the same moment. I could also match on modelID and form for every model and drop the arithmetic. That is cleaner on paper, but it relies on those two elements being right in all existing rows, and nothing has depended on them in this lookup so far. If the form element counts from a different start than the weapon's form does, existing weapons would quietly change strength. I prefer to leave models 1 to 6 on the arithmetic and consult the stated values only above six. The six then becomes a named constant, since the branch and the formula have to agree on it.

Leaving out the form is worth supporting, because a new model whose rates do not vary by form would otherwise need the same row repeated. The loader already tolerates a missing form element, but myForm then stays 0, which looks exactly like a row that states form 0. I need to tell the two apart, so the row records whether a form was read. A sentinel such as -1 in myForm would also work, but it would change the value that a row without a form exposes today. A separate flag leaves myForm alone.

The search for a later model walks the list once. A row that states the wanted form is returned at once. A row of the same model without a form is only remembered, and returned if the walk ends with nothing better. The order in the data therefore does not matter between a specific row and a general one. If two rows are equally good the first wins, which matches how getClassInfoByID returns on its first hit. A row that has no modelID keeps myModelID at 0, so it can never match a model above six.

As an example, take two rows: id 100 states model 7 with no form, and id 101 states model 7 with form 2. Under the present lines, model 7 with form 2 computes 6 + 12 = 18, which is the id of model 1 with form 3, and row 101 is not considered. Under the new lines the same call returns row 101. Model 7 with form 1 computes 12 today, the id of model 1 with form 2; afterwards it returns row 100, since no row states form 1 for that model. Model 3 with form 2 computes 14 before and after and takes the same path.

When a later model has no fitting row, I let the call fall through to the computed id. The borrowed row is not a good answer, but it is today's answer, and a weapon that already relies on it should not suddenly get the empty MeleeRateInfo that an unknown id produces. Turning that into an error or an empty row is a separate decision. Models below 1 are not touched either, because the new branch only tests for a number above six.

One constraint remains for whoever writes the data. Rows for later models still live in the same list and still carry an id, so an id that some pair of the first six models computes to could be picked up by that pair. Model 3 with form 3 computes 20, for instance, so 20 is a poor id for a model 7 row if that form is ever used without a row of its own. The comment at the top should say this, because the numbers alone do not reveal it.

For callers the signature and the return type stay the same, and the result is still never null, because the null from the search is handled before the method returns. The one behaviour that changes is for a model above six that has a fitting row. It still has to be checked whether the bundled data already contains such rows; if it does, those weapons start using them, which is the purpose of the change.

A test should pin the pairs for models 1 to 6 to their computed ids, including a case where a row's stated model disagrees with its id, so that the arithmetic is seen to win there. For model 7 it should cover an exact form, the row without a form, both of these with the general row placed first and then last, and the fall back to id 6 for form 0 when no row states model 7. A row that states form 0 explicitly must not answer for form 1.

@@ -3,6 +3,11 @@
  * row id or by a model and form pair. init must run first. It sets the resource path and pathset,
  * then loads at once, and loadXML refuses to run while pathset is false. Each constructor or init
  * call replaces the shared instance.
+ *
+ * Row ids form a grid of six models per form, so the id worked out from a model and form pair is
+ * unique only for models 1 to 6. A row for a later model is found by its modelID and form elements
+ * instead. Such a row needs an id that no pair of the first six models works out to, and it may
+ * leave out form to cover every form of its model that has no row of its own.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +23,10 @@
 		public int myModelID;
 		public int myForm;
 		/// <summary>
+		/// False when the row has no form element. myForm is then 0, but the row does not state form 0.
+		/// </summary>
+		public bool myHasForm;
+		/// <summary>
 		/// Filled from the comma-separated val element, and only its first three parts are read.
 		/// </summary>
 		public float[] myRate = new float[3];
@@ -28,6 +37,12 @@
 	public string xmlPath;
 	public string otherXmlPath;
 	public bool pathset;
+	
+	/// <summary>
+	/// Models in each form's block of row ids. Models above this number share their worked out ids
+	/// with lower models, so their rows are matched by modelID and form first.
+	/// </summary>
+	private const int MODELS_PER_FORM = 6;
 	
 	private ArrayList myRateList = new ArrayList();
 	
@@ -79,6 +94,7 @@
 					}
 					if(nn.Name.CompareTo("form") == 0){
 						info.myForm = int.Parse(nn.InnerText);
+						info.myHasForm = true;
 					}
 					if(nn.Name.CompareTo("val") == 0){					
 						string[] st = nn.InnerText.Split(sep2);						
@@ -92,6 +108,25 @@
 		}			
 	}
 	
+	/// <summary>
+	/// Finds the row that states the given model. A row with the wanted form wins over a row without
+	/// a form, whatever their order in the list. Returns null when no row fits.
+	/// </summary>
+	private MeleeRateInfo findRowOfModel(int modelID, int formID){
+		MeleeRateInfo anyFormRow = null;
+		foreach(MeleeRateInfo info in myRateList){
+			if(info.myModelID != modelID)
+				continue;
+			if(info.myHasForm){
+				if(info.myForm == formID)
+					return info;
+			}else if(anyFormRow == null){
+				anyFormRow = info;
+			}
+		}
+		return anyFormRow;
+	}
+	
 	public MeleeRateInfo getClassInfoByID(int id){
 		foreach(MeleeRateInfo info in myRateList){
 			if(info.myID == id)
@@ -101,9 +136,19 @@
 		return new MeleeRateInfo ();
 	}
 	
+	/// <summary>
+	/// Models 1 to 6 are looked up by the id worked out from the pair. A later model gets the row that
+	/// states it, and only without such a row the one at the worked out id.
+	/// </summary>
 	public MeleeRateInfo getClassInfoByModelAndForm(int modeID, int formID){
+		if(modeID > MODELS_PER_FORM){
+			MeleeRateInfo ownRow = findRowOfModel(modeID, formID);
+			if(ownRow != null)
+				return ownRow;
+			// No row of its own: model 7 with form 0 falls back to id 6, the row of model 1 with form 1.
+		}
 		// Each form steps the id by six: model 3 with form 2 gives (3-1)+(2*6)=14.
-		int id = (modeID-1)  + (formID* 6);
+		int id = (modeID-1)  + (formID* MODELS_PER_FORM);
 		return getClassInfoByID (id);
 	}
 
